An email signature entry can tell a caller its name and index, but not whether Word currently puts it on new messages or on replies. There is also no way to choose it for either purpose from the entry itself. Anyone building a signature picker has to leave the wrapper and match names by hand.

Let an entry report, separately for new messages and for replies, whether it is Word's default, and let it be made the default for either one. Answers must follow Word's current settings, and existing members must behave as they do now.

The wrapper puts one Word signature behind an interface, and its header says every member forwards directly to the COM entry. That gives a caller Name, Index, Parent and the like, which describe the entry as an item in a list. What a user usually wants to know about a signature is whether Word will actually use it, and nothing on the entry answers that.

The gap comes from where Word keeps the information. The COM entry has no notion of being a default. The choice sits on the EmailSignature object reached through the application's EmailOptions, as two strings, NewMessageSignature and ReplyMessageSignature, each holding a signature name. Pure forwarding can therefore never expose it. The entry does have both halves of the answer, though: its own Name, and a route to the application through m_obj.Application. Joining them is a reasonable job for this class, because the question is about this one entry.

I want two read-only booleans, IsNewMessageSignature and IsReplyMessageSignature, and two methods, UseForNewMessages and UseForReplies. Settable booleans look neater at first, but assigning false would have to mean something, and that something is picking another signature or none at all. One entry cannot sensibly decide that for the user. A method that only makes this entry the default has one clear meaning, and it replaces whatever was the default before. New messages and replies stay separate because Word stores them separately.

Take an entry named "Work" while Word has "Work" for new messages and "Short" for replies. Today the entry yields "Work" from Name and its position from Index, and the caller has to fetch the rest elsewhere. With the new members, IsNewMessageSignature is true and IsReplyMessageSignature is false. After UseForReplies the reply string is "Work", so both are true for this entry, and the entry named "Short" now answers false for replies. If Word holds the name as "work", the entry still answers true, since I compare without regard to case. Signature names probably end up as file names, so two that differ only in case should not be able to coexist.

Nothing should be remembered in the wrapper. The user can change the defaults in Word's own dialog at any moment, and another entry can take over the role, so a stored flag would go stale without anyone noticing. A small private property walks from the entry to EmailSignature on each call, and the name is read from m_obj at the same time. The cost is a few extra COM calls per question, which is fine for something asked while filling a list. Going through m_obj.Application also keeps the answer tied to the Word instance that owns the entry, and it avoids building an application wrapper just to read a string.

When no default is set, Word's string does not match a real entry's name, so the answer is false with no special case. string.Equals also copes with a null on one side. For an entry that has already been deleted, reading its name probably raises a COM error, and I let that through just as Name does. Renaming is the one thing I would still check against a live Word: if Word does not carry its stored default over to the new name, the entry will correctly report that it is no longer the default.

The new members go on the class and not on the framework interface, because widening that interface would touch every other implementer. That is still useful to callers, since the signature collection already gets its entries from Create as this concrete class and keeps a list of them. Application, Index, Name and Parent keep their bodies. The header's claim that every member forwards directly does stop being true, so it has to be narrowed to the interface members, with a sentence on how the defaults are reached.

A test needs Word with at least two signatures, and should put the original defaults back afterwards. It should pin down that making one entry the default for new messages leaves the reply default alone, and the reverse. It should also check that the previous default turns false on its existing wrapper, and that a default changed directly on the interop object shows up on the next read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single Word email signature entry behind Framework.Word.EmailSignatureEntry. Create
  * reuses a wrapper registered under the COM object's key or builds and registers one, and the
- * finalizer unregisters it. Every member forwards directly to the COM entry, with Application
- * wrapped and Parent returned raw.
+ * finalizer unregisters it. The interface members forward directly to the COM entry, with
+ * Application wrapped and Parent returned raw. The default signature members go by name through
+ * the EmailSignature object of the Word application that owns the entry.
  */
 using Msword= Microsoft.Office.Interop.Word;
 
@@ -72,6 +73,24 @@
 
 		#endregion
 
+		#region Default signature access
+
+		/// <summary>
+		/// Word's choice of signatures for new messages and for replies. Word can change it at any
+		/// time, so it is fetched on every use and never kept.
+		/// </summary>
+		private Msword.EmailSignature SignatureDefaults
+		{
+			get { return m_obj.Application.EmailOptions.EmailSignature; }
+		}
+
+		private bool HasName(string signatureName)
+		{
+			return string.Equals(m_obj.Name, signatureName, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region EmailSignatureEntry Members
 
 		public Framework.Word.Application Application
@@ -98,6 +117,22 @@
 			get { return m_obj.Index; }
 		}
 
+		/// <summary>
+		/// True if Word currently puts this signature on new messages.
+		/// </summary>
+		public bool IsNewMessageSignature
+		{
+			get { return HasName(SignatureDefaults.NewMessageSignature); }
+		}
+
+		/// <summary>
+		/// True if Word currently puts this signature on replies.
+		/// </summary>
+		public bool IsReplyMessageSignature
+		{
+			get { return HasName(SignatureDefaults.ReplyMessageSignature); }
+		}
+
 		public string Name
 		{
 			get { return m_obj.Name; }
@@ -109,6 +144,22 @@
 			get { return m_obj.Parent; }
 		}
 
+		/// <summary>
+		/// Makes this the signature for new messages, replacing the current one.
+		/// </summary>
+		public void UseForNewMessages()
+		{
+			SignatureDefaults.NewMessageSignature = m_obj.Name;
+		}
+
+		/// <summary>
+		/// Makes this the signature for replies, replacing the current one.
+		/// </summary>
+		public void UseForReplies()
+		{
+			SignatureDefaults.ReplyMessageSignature = m_obj.Name;
+		}
+
 		#endregion
 	}
 }
